The test session helper does not submit forms the way a browser does. It posts fields that a browser would hold back, such as disabled ones, and it drops fields that a browser would send, such as inputs of types other than text or hidden, and textareas. It lets a test press a disabled button and always posts the first form on the page. Tests also cannot click a link, such as a pager link, the way a user would. Tests should get browser-faithful form posts and a way to follow a link by its text, so that they check what real users get.

Press builds its post body from three sources today. It takes every `input[name]` on the whole page whose type is "hidden" or "text", or that is checked. It takes every `select` on the page. It then applies the test's changes and adds the button's value under the button's id. The result goes to the action of the first `form` on the page, and that action is resolved against the client's base address rather than the page that is shown. For the simple WebForms page under test this mostly works, but it differs from a browser in several ways, and each one can let a test pass on behaviour that no user could trigger.

The first difference is disabled fields. A browser never submits a disabled control. Press ignores the attribute, so a greyed-out textbox or dropdown still reaches the server, and a test can pass only because of a value that a user could not send. The second is the button itself. Nothing stops `Press("btnPrint")` when `btnPrint` carries `disabled`. The tests already assert `Assert.False(site.Enabled("btnPrint"))` in the empty-result case, so pressing it anyway would post a click that the page forbids.

The third difference runs the other way. The filter `input.Type is "hidden" or "text" || input.IsChecked` drops every other kind of value input. If a textbox is rendered with a number, date or password type, its value silently vanishes from the post, and the server sees an empty field. Textareas are not collected at all. A browser sends all of these and leaves out only buttons, file inputs, and boxes that are not ticked.

The fourth is the form and the address. `Page.QuerySelector("form")` picks the first form, not the one that holds the button. `client.PostAsync(action, ...)` with a relative action resolves against `http://127.0.0.1:8080/`, while a browser resolves it against the current document URL, and an empty or missing action means "post back to this URL". On a page at the root these happen to agree. On anything deeper, or with an empty action, the post would go somewhere else.

Finally, the pager is made of plain links. A test can read the hrefs today, for example by checking that the last `#pagingHTML a` contains "Page=50&", but it cannot click one. To walk pages it must copy the href and hand it to Open itself, and nothing checks that the link it meant to click exists.

So I rework Press around the button. I look the button up first and fail with a clear InvalidOperationException if it is missing, where today this is a null dereference. I refuse when `Enabled(button)` is false, reusing the same attribute test that the tests already assert with. Then I take the form through `Closest("form")` and collect fields only inside it. Inputs are skipped when `IsDisabled` is set, or when their type is "submit", "button", "image", "reset" or "file". Checkboxes and radios are sent only when checked, and they keep the existing "on" fallback for a ticked box with no value. Every other input is sent as shown. Selects and textareas are collected from the form when they have a name and are not disabled. The change list is then applied exactly as before, so null still unticks a box.

I keep the field collection as a dictionary instead of a list of pairs. A multi-select could in principle send several values, but nothing on this page needs that, and the dictionary is what gives the changes their overwrite and remove semantics, which every caller relies on. I also keep posting the button under its id with its value attribute, as today. For ASP.NET buttons the name and id agree, and the server reads the click from that key.

The action becomes `new Uri(Response.RequestMessage.RequestUri, form.GetAttribute("action") ?? "")`. RequestUri is the final address after redirects, which is what `Url` already reports, so this matches what the browser would show. An empty action resolves to the current page, as a browser does. For today's page, whose action is probably a relative "./PointReport.aspx?..." or similar, the result is the same absolute URL that the base address gives, so existing assertions such as `Assert.Contains("?Page=2&", site.Url)` after `Press("btnGoToPage", ("tbGoToPage", "2"))` still hold.

For links I add a Follow method that takes a selector and the link text. It finds the first `a[href]` under that selector whose trimmed text equals the text. It throws a descriptive error when there is none, and opens the href resolved against the current page. A call such as `Follow("#pagingHTML", "2")` then behaves like a click, and it fails loudly if the pager stops rendering that number. I only place a method beside the others, so existing names and callers do not change.

Take two examples. Suppose the page renders `tbAmountRow` as `type="number"` with value "20". Under the present lines the field is not collected, and the only way it reaches the server is through an explicit change, such as the one the Search helper passes. A test that pressed Go To Page without restating it would post no row count. Under the new lines "20" is posted, as a browser would post it. Or suppose `btnPrint` is rendered `disabled="disabled"` after a search with no results. Today `Press("btnPrint")` posts `btnPrint=Print` and loads whatever the server returns. With the change it throws "The button btnPrint on … is disabled." before any request.

There are some edge cases. A hidden field that is disabled is now skipped, which matches browsers. A select without a name is no longer posted under an empty key, and a browser would not post it either. Calling Press or Follow before any page is open still fails with a null dereference on Page, as before. Buttons outside a form get their own message. A javascript: href passed to Follow would resolve to a nonsense URI, but the pager uses real hrefs, so I leave that alone.

Tests should pin these down. Pressing a button that the page disables must throw rather than post. Paging through `Follow` must land on the expected `?Page=N&` URL with the same rows as `btnGoToPage`. A search must still give the same URL and rows when every field is sent as shown. Existing tests keep passing as they are, since they only press enabled buttons with fields that exist.

@@ -48,30 +48,60 @@
     }
 
     /// <summary>
-    /// Posts the form as a browser does when the button is pressed: every field as shown, with the
-    /// changes made first (a null value unticks a box).
+    /// Posts the form that holds the button as a browser does when the button is pressed: every
+    /// enabled field of that form as shown, with the changes made first (a null value unticks a
+    /// box). A disabled button cannot be pressed, as in a browser.
     /// </summary>
     public async Task Press(string button, params (string Name, string Value)[] changes)
     {
+        var submit = Page.GetElementById(button)
+            ?? throw new InvalidOperationException($"There is no button {button} on {Url}.");
+        if (!Enabled(button))
+        {
+            throw new InvalidOperationException($"The button {button} on {Url} is disabled.");
+        }
+        var form = submit.Closest("form")
+            ?? throw new InvalidOperationException($"The button {button} on {Url} is outside any form.");
         var fields = new Dictionary<string, string>();
-        foreach (var input in Page.QuerySelectorAll<IHtmlInputElement>("input[name]"))
+        foreach (var input in form.QuerySelectorAll<IHtmlInputElement>("input[name]"))
         {
-            if (input.Type is "hidden" or "text" || input.IsChecked)
+            if (input.IsDisabled || input.Type is "submit" or "button" or "image" or "reset" or "file")
             {
-                // A ticked box without a value attribute is sent as "on", as a browser sends it.
-                fields[input.Name] = input.IsChecked && input.Value == "" ? "on" : input.Value;
+                // Disabled fields are never sent, only the pressed button is, and no file is chosen.
+                continue;
+            }
+            if (input.Type is "checkbox" or "radio")
+            {
+                if (input.IsChecked)
+                {
+                    // A ticked box without a value attribute is sent as "on", as a browser sends it.
+                    fields[input.Name] = input.Value == "" ? "on" : input.Value;
+                }
+                continue;
+            }
+            fields[input.Name] = input.Value;
+        }
+        foreach (var select in form.QuerySelectorAll<IHtmlSelectElement>("select[name]"))
+        {
+            if (!select.IsDisabled)
+            {
+                fields[select.Name] = select.Value;
             }
         }
-        foreach (var select in Page.QuerySelectorAll<IHtmlSelectElement>("select"))
+        foreach (var area in form.QuerySelectorAll<IHtmlTextAreaElement>("textarea[name]"))
         {
-            fields[select.Name] = select.Value;
+            if (!area.IsDisabled)
+            {
+                fields[area.Name] = area.Value;
+            }
         }
         foreach (var (name, value) in changes)
         {
             if (value == null) { fields.Remove(name); } else { fields[name] = value; }
         }
-        fields[button] = Page.GetElementById(button).GetAttribute("value");
-        string action = Page.QuerySelector("form").GetAttribute("action");
+        fields[button] = submit.GetAttribute("value");
+        // A browser resolves the action against the page that is shown; an empty one posts back to it.
+        Uri action = new Uri(Response.RequestMessage.RequestUri, form.GetAttribute("action") ?? "");
         await Load(await client.PostAsync(action, new FormUrlEncodedContent(fields)));
     }
 
@@ -88,6 +118,17 @@
     public string Text(string id) => Page.GetElementById(id).TextContent.Trim();
 
     public bool Enabled(string id) => !Page.GetElementById(id).HasAttribute("disabled");
+
+    /// <summary>
+    /// Opens the link with the given text among the links that the selector finds, as a browser
+    /// does when it is clicked: the address is taken relative to the page that is shown.
+    /// </summary>
+    public async Task Follow(string links, string text)
+    {
+        var link = Page.QuerySelectorAll(links + " a[href]").FirstOrDefault(a => a.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException($"There is no link {text} in {links} on {Url}.");
+        await Open(new Uri(Response.RequestMessage.RequestUri, link.GetAttribute("href")).ToString());
+    }
 
     private async Task Load(HttpResponseMessage response)
     {
